The Interpretation text is blank for many attributes whose type we can already name. Client configuration, report references, external report references, preferred connection parameters, service changed ranges, battery level, HID information and PnP ID all leave the reader working out raw little-endian hex by hand. Secondary service declarations also stay blank, although primary ones are named.

Please show a readable meaning for each of these. Secondary services should be resolved exactly as primary ones are, including the null result for an unlisted service. Values too short for their fields should stay blank, and text already produced today must not change.

Interpretation is meant to turn an attribute's value into something a person can read, but it covers only a handful of type UUIDs. Its own summary says that unlisted types give an empty string. For a client configuration descriptor or a set of connection parameters, that leaves only the hex bytes, and these are the values that are hardest to read as hex, because they pack several little-endian fields together.

The secondary service gap is the clearest sign of the problem. The comment above the 0x2800 case says outright that a 0x2801 declaration falls through to the empty result. Yet the body of that case only asks whether the object is a ServiceDeclarationAttribute and looks up its ServiceTypeUuid, and nothing in that is specific to primary services. Adding 0x2801 as a second label is enough, and the comment has to change with it because it would otherwise be false.

Sharing the body means secondary services inherit its results, good and bad. The lookup writes through TryGetValue, so a service UUID missing from the table produces null rather than an empty string, as the summary already warns. I accept that for secondary declarations, because one rule for both kinds is easier to rely on. A 128-bit service UUID also goes through UShortValue the way a primary one does; I expect that to be harmless, but the behaviour of that property still has to be checked.

For the other types I add cases to the existing switch. The alternative is an override in each subclass, but the property is not virtual and it selects on the type UUID, while subclasses represent kinds of attribute such as declaration, value or descriptor. Battery level and PnP ID are both characteristic values, so a subclass would need the same switch again. Keeping the decoding here leaves one place to look.

Client configuration is the simplest example. With the value {0x01, 0x00} the present code returns an empty string. The new case reads 0x0001, finds the notification bit set and returns "Nfy 0x0001". With {0x00, 0x00} it returns "0x0000", so a disabled configuration is distinguishable from a value that is missing. Printing the whole word also means that any reserved bits remain visible.

Connection parameters show the benefit better. The bytes {0x50, 0x00, 0xA0, 0x00, 0x00, 0x00, 0xE8, 0x03} give an empty string today. Read as four words they are 80, 160, 0 and 1000. The intervals count in units of 1.25 ms and the timeout in units of 10 ms, so the new result is "Interval 100 ms to 200 ms, latency 0, timeout 10000 ms". The word 0xFFFF means that no specific value is requested, and for the intervals and the timeout it has to read as "unspecified" instead of a huge number of milliseconds.

That formatting needs care with fractions. An interval of 6 units is 7.5 ms, and under a culture with a decimal comma the default conversion would print it differently. I multiply in decimal and format with the invariant culture, which is why System.Globalization joins the imports. The text then does not depend on the machine it runs on.

A report reference holds a report ID followed by a report type. I give the three types a small table beside the others, so {0x01, 0x02} reads "ID 1, Output". A type outside the table is printed as a hex byte, because a malformed descriptor is exactly the case in which someone needs the raw number. The file's opening comment counts three static tables, so it has to say four.

An external report reference holds the UUID of a characteristic, and the table of attribute type names already contains such UUIDs. The bytes {0x19, 0x2A} form 0x2A19, which maps to Battery Level, so the result is "=> Battery Level". The names in that table carry leading spaces for nesting, so I trim them. I require exactly two bytes here, because the first two bytes of a 128-bit UUID are not a short UUID and could produce a false match. The table's comment says that only Description uses it, and that stops being true.

HID information mixes a binary-coded version with a country code and flags. For {0x11, 0x01, 0x00, 0x02} the version is 1.11, the country is 0 and the second flag is set, giving "HID 1.11, country 0, normally connectable". Formatting the version bytes in hex is what makes the binary-coded digits come out correctly.

PnP ID is one source byte followed by three words. The bytes {0x02, 0x34, 0x12, 0x01, 0x00, 0x10, 0x01} become "USB vendor 0x1234, product 0x0001, version 0x0110". The source matters because the same vendor number means different things under the Bluetooth and USB registries, and an unknown source keeps its number in the text. Service changed prints its two handles in hex, and battery level prints a percentage.

Short values need a rule. The table can probably hold attributes whose value has not been filled in yet, and Interpretation should not start throwing for them. Every new case checks the count before it reads: eight bytes for connection parameters, seven for PnP ID, four for HID information and service changed, two for the descriptors and one for battery level. Anything shorter leaves the empty string that is returned today.

I keep all of this to display text. The code I know of in Service and ServiceTable works from TypeUuid, Value and Handle, and none of those change. A consumer that treats an empty interpretation as meaning there is nothing to show will now see text for these types, which is the purpose. Types that are still not handled, such as the system ID, continue to give an empty string, and I do not attempt every named type at once.

Tests should pin the example values above to their exact strings, then repeat each with one byte fewer and expect an empty string. They should also cover 0xFFFF in an interval, a 7.5 ms interval under a comma culture, an unknown report type, a 16-byte external reference that stays blank, and a secondary service with a listed and an unlisted UUID. A check that a primary service still gives the same name guards the shared case.

@@ -4,12 +4,13 @@
  * It fills in the UUID and handle, then links the result into the given Service or to an attribute
  * parsed earlier. GetRaw and its overrides write a header of handle, type byte and a fixed byte 3,
  * and each subclass appends its own fields after it. Description, Interpretation and ValueStr use
- * the 16-bit type UUID, the value and three static tables to produce display text. FromRaw keeps
+ * the 16-bit type UUID, the value and four static tables to produce display text. FromRaw keeps
  * the properties byte of the last characteristic declaration in a static field, so a declaration
  * must be parsed before the value that belongs to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -26,7 +27,8 @@
         /// example, 10240 is 0x2800, the key that the Interpretation switch tests for a primary
         /// service declaration. Leading spaces indent each name by nesting level: service
         /// declarations have none, include and characteristic declarations have two, and
-        /// characteristic-level entries have four. Only Description uses this table.
+        /// characteristic-level entries have four. Description uses this table, and Interpretation
+        /// uses it to name the characteristic that an External Report Reference points to.
         /// </summary>
         private static readonly Dictionary<ushort, string> descriptions = new Dictionary<ushort, string>
         {
@@ -164,6 +166,17 @@
         };
 
         /// <summary>
+        /// Report type names keyed by the second byte of a Report Reference descriptor. The first
+        /// byte of that descriptor is the report ID.
+        /// </summary>
+        private static readonly Dictionary<byte, string> reportTypes = new Dictionary<byte, string>
+        {
+            {1, "Input"},
+            {2, "Output"},
+            {3, "Feature"},
+        };
+
+        /// <summary>
         /// Properties byte of the most recently parsed characteristic declaration. It is static, so
         /// every FromRaw call across all service tables shares it, and FromRaw applies it to
         /// whichever characteristic value comes next. A value parsed before any declaration gets 0,
@@ -370,8 +383,9 @@
         }
 
         /// <summary>
-        /// Readable meaning of Value for a few well-known 16-bit type UUIDs. 128-bit types and
-        /// unlisted types give an empty string. For service, include and appearance lookups, a
+        /// Readable meaning of Value for the well-known 16-bit type UUIDs handled below. 128-bit
+        /// types and unlisted types give an empty string, and so does a Value too short for the
+        /// binary fields of its type. For service, include and appearance lookups, a
         /// missing table entry sets interp to null through TryGetValue, so the result can be null,
         /// or just "=&gt; " for includes.
         /// </summary>
@@ -388,9 +402,10 @@
 
                 switch (TypeUuid.UShortValue)
                 {
-                    // Only primary service declarations are looked up. A secondary declaration,
-                    // 0x2801, falls through to the empty result.
+                    // Both kinds of service declaration carry a service UUID, so they share one
+                    // lookup.
                     case 0x2800: // Primary Service Declaration
+                    case 0x2801: // Secondary Service Declaration
                         if (this is ServiceDeclarationAttribute serviceDeclaration)
                         {
                             services.TryGetValue(serviceDeclaration.ServiceTypeUuid.UShortValue, out interp);
@@ -434,6 +449,103 @@
 
                         break;
 
+                    case 0x2902: // Client Characteristic Configuration
+                        if (Value.Count >= 2)
+                        {
+                            var config = ReadUShort(0);
+                            if ((config & 0x0001) == 0x0001)
+                            {
+                                interp += "Nfy ";
+                            }
+
+                            if ((config & 0x0002) == 0x0002)
+                            {
+                                interp += "Ind ";
+                            }
+
+                            interp += "0x" + config.ToString("X4");
+                        }
+
+                        break;
+
+                    case 0x2907: // External Report Reference
+                        // Value is a characteristic UUID. Only a 16-bit one can be in the table.
+                        if (Value.Count == 2)
+                        {
+                            var reference = ReadUShort(0);
+                            interp = "=> " + (descriptions.TryGetValue(reference, out var referenceName)
+                                         ? referenceName.Trim()
+                                         : $"0x{reference:X4}");
+                        }
+
+                        break;
+
+                    case 0x2908: // Report Reference
+                        if (Value.Count >= 2)
+                        {
+                            interp = $"ID {Value[0]}, " + (reportTypes.TryGetValue(Value[1], out var reportType)
+                                         ? reportType
+                                         : $"type 0x{Value[1]:X2}");
+                        }
+
+                        break;
+
+                    case 0x2A04: // Peripheral Preferred Connection Parameters
+                        if (Value.Count >= 8)
+                        {
+                            interp = $"Interval {FormatTime(0, 1.25m)} to {FormatTime(2, 1.25m)}, " +
+                                     $"latency {ReadUShort(4)}, timeout {FormatTime(6, 10m)}";
+                        }
+
+                        break;
+
+                    case 0x2A05: // Service Changed
+                        if (Value.Count >= 4)
+                        {
+                            interp = $"Handles 0x{ReadUShort(0):X4} to 0x{ReadUShort(2):X4}";
+                        }
+
+                        break;
+
+                    case 0x2A19: // Battery Level
+                        if (Value.Count >= 1)
+                        {
+                            interp = $"{Value[0]} %";
+                        }
+
+                        break;
+
+                    case 0x2A4A: // HID Information
+                        if (Value.Count >= 4)
+                        {
+                            // The version is binary-coded decimal: {0x11, 0x01} is 1.11.
+                            interp = $"HID {Value[1]:X}.{Value[0]:X2}, country {Value[2]}";
+                            if ((Value[3] & 0x01) == 0x01)
+                            {
+                                interp += ", remote wake";
+                            }
+
+                            if ((Value[3] & 0x02) == 0x02)
+                            {
+                                interp += ", normally connectable";
+                            }
+                        }
+
+                        break;
+
+                    case 0x2A50: // PnP ID
+                        if (Value.Count >= 7)
+                        {
+                            // Byte 0 tells which registry the vendor number belongs to.
+                            var source = Value[0] == 1 ? "Bluetooth"
+                                : Value[0] == 2 ? "USB"
+                                : $"Source 0x{Value[0]:X2}";
+                            interp = $"{source} vendor 0x{ReadUShort(1):X4}, " +
+                                     $"product 0x{ReadUShort(3):X4}, version 0x{ReadUShort(5):X4}";
+                        }
+
+                        break;
+
                     case 0x2803: // Characteristic Declaration
                         if (Value.Count > 0)
                         {
@@ -490,6 +602,26 @@
 
                 return interp;
             }
+        }
+
+        /// <summary>
+        /// Little-endian 16-bit field of Value starting at index. The caller checks the length.
+        /// </summary>
+        private ushort ReadUShort(int index)
+        {
+            return (ushort)(Value[index] + (Value[index + 1] << 8));
+        }
+
+        /// <summary>
+        /// Formats the 16-bit field at index as milliseconds, where unit is the length of one count.
+        /// 0xFFFF means that no specific value is requested.
+        /// </summary>
+        private string FormatTime(int index, decimal unit)
+        {
+            var count = ReadUShort(index);
+            return count == 0xFFFF
+                ? "unspecified"
+                : (count * unit).ToString("0.###", CultureInfo.InvariantCulture) + " ms";
         }
 
         /// <summary>
